Loading dungeon map data from a stream can leave the accessor in a mixed state. If the data ends early or a map record fails to read, the guide map id may already be the new one while the map collection is still the old one, or is new but holds only the maps read so far. Screens that then look up a map they had before can find nothing. A load that fails should leave the guide id and maps exactly as they were and still raise the same exception. Successful loads and the stream layout must not change.

ReadFrom writes into the live object while it is still consuming the stream. The very first read goes straight into CurGuideDungeonMapIdx. After the count byte, DungeonMapDic is replaced with an empty dictionary, and the loop fills that public dictionary one map at a time. Every one of those reads can throw, because BinaryReader raises EndOfStreamException when the bytes run out, and dungeonMapItem.ReadFrom can probably fail in its own ways too. Whatever was assigned before the exception stays assigned, and whatever was held before is already gone.

Two inputs show it. Say the accessor holds guide id 0 and maps 1001 and 1002. A stream with only the four bytes of guide id 7 sets CurGuideDungeonMapIdx to 7 and then throws at ReadByte, so the new guide id sits next to the old maps. A stream with guide id 7, count 2, a complete record for 1001, the key 1002 and then nothing more gets further: the guide id is 7, the old dictionary is dropped, and the new one contains only 1001. Map 1002 has vanished although nothing valid replaced it.

This matters because callers trust both members. Window_DungeonMap checks whether CurGuideDungeonMapIdx is above 0 and then calls InitMap with it, so a guide id from a failed load can steer the player into a map. Panel_DungeonHeros takes HeroPosInventoryMap directly from the result of GetDungeonMapItem, so a map lost halfway through a load probably becomes a null reference there, far away from the read that caused it.

The cure is to separate reading from publishing. I read the guide id into a local, build the dictionary in a local, and assign the two members only when every read has succeeded. Those last two steps are a plain field assignment and a plain property assignment, so neither can fail and leave the other behind. With the first input the accessor still has guide id 0 with 1001 and 1002 after the exception, and with the second input the result is the same. A complete stream ends with the same guide id and the same entries as today.

I considered wrapping the present body in a try block that puts the old values back on failure. It would work, but it needs two saved copies and a rethrow, and the half-filled dictionary would still be reachable through DungeonMapDic while the loop runs. Swallowing the exception is worse, since the code that starts the load has to learn that it failed. So the exception travels up untouched, and only the state it leaves behind differs.

The count and the loop move into a small private static method that returns the finished dictionary. Being static, it cannot touch the accessor's members by accident, which is exactly the property I want to hold. The layout stays byte for byte: an Int32 guide id, a count byte, then an Int32 key and a record per map. A repeated key still keeps the last item, and a count of 0 still yields an empty dictionary that replaces the old one, because that is a valid load and not a failed one.

One consequence needs a check. While a load is running, DungeonMapDic now shows the previous maps and CurGuideDungeonMapIdx the previous id. If an item's own ReadFrom consulted the accessor for either, it would see old values. That would be an odd thing for a record reader to do and is probably not the case, but it is worth confirming. The stream position is not rewound after a failure, just as now, so a retry needs a fresh reader.

A test should load a good stream first, then feed one cut after the guide id and another cut after the second key, expect EndOfStreamException each time, and assert that the guide id and the dictionary are the ones from the good load. A complete stream afterwards should replace both. The doc comments on the two members and on ReadFrom should state the guarantee, so that nobody later goes back to filling the live dictionary directly.

@@ -29,11 +29,13 @@
 
     /// <summary>
     /// 引导用地下城地图ID
+    /// 读取存档时与DungeonMapDic一起更新，两者始终来自同一份数据
     /// </summary>
     public int CurGuideDungeonMapIdx;
 
     /// <summary>
     /// 所有的地下城地图项
+    /// 读取存档时整体替换，不会出现只读了一部分的字典
     /// </summary>
     public Dictionary<int, DungeonMapItem> DungeonMapDic { get; private set; } = new Dictionary<int, DungeonMapItem>();
 
@@ -71,22 +73,38 @@
 
     /// <summary>
     /// 从二进制流读取数据
+    /// 读取中途出错时异常照常抛出，原有的引导地图ID和地图项保持不变
     /// </summary>
     /// <param name="ios"></param>
     public void ReadFrom(BinaryReader ios) {
         // Layout is an Int32 guide map id, a byte count (at most 255 maps), then for each map an
         // Int32 key and the item's own record.
-        CurGuideDungeonMapIdx = ios.ReadInt32();
+        // Any of these reads can throw, so the results stay in locals until all of them are done.
+        int guideDungeonMapIdx = ios.ReadInt32();
+        Dictionary<int, DungeonMapItem> dungeonMapDic = ReadDungeonMapDic(ios);
 
+        // The whole record has been read. Publish both parts together.
+        CurGuideDungeonMapIdx = guideDungeonMapIdx;
+        DungeonMapDic = dungeonMapDic;
+    }
+
+    /// <summary>
+    /// 读取地图数量和所有地图项，不改动当前数据
+    /// </summary>
+    /// <param name="ios"></param>
+    /// <returns>读取完整的地图字典</returns>
+    private static Dictionary<int, DungeonMapItem> ReadDungeonMapDic(BinaryReader ios) {
         int count = ios.ReadByte();
-        DungeonMapDic = new Dictionary<int, DungeonMapItem>();
+        var dungeonMapDic = new Dictionary<int, DungeonMapItem>();
         for (int i = 0; i < count; ++i) {
             int mapIdx = ios.ReadInt32();
             var dungeonMapItem = new DungeonMapItem();
             dungeonMapItem.ReadFrom(ios);
             // The key is the outer id. The item's own MapIdx is read separately and is not
             // compared with it. A repeated key keeps the last item.
-            DungeonMapDic[mapIdx] = dungeonMapItem;
+            dungeonMapDic[mapIdx] = dungeonMapItem;
         }
+
+        return dungeonMapDic;
     }
 }
